SetSortAxis can leave a mesh in the wrong draw order. If the mesh is already sorted and a new axis is set with sortMesh false, a later call with that same axis and sorting enabled does nothing, so triangles stay ordered along the previous axis. The later call should bring the mesh in line with the axis. Calls that sort or skip correctly today should keep doing so.

SetSortAxis decides whether to sort from two facts: whether the stored axis differs from worldAxis, and whether hasSortedMesh is false. The stored axis is overwritten even when sortMesh is false, so from then on it no longer says which axis the installed mesh was sorted along. The next call compares worldAxis with a value that has already moved on, finds no difference, and skips the sort. The summary on the method promises that a later call with the same axis still sorts because hasSortedMesh is still false, but that only holds if no sorted mesh is currently installed.

Take a mesh already sorted along (0,0,1). A call with (1,0,0) and sortMesh false stores (1,0,0) and sorts nothing, which is right. A second call with (1,0,0) and the default sortMesh computes hasDifferentAxis as false and needsSort as false, so the body is never entered. Axis then reports (1,0,0) while the index order still belongs to (0,0,1). With the new lines the first call also sets sortPending to true, and the second call sees it still set and runs SortMesh. A third identical call finds the flag cleared and does nothing.

I considered setting hasSortedMesh to false on a deferred change, since that would force the next sort. But that flag is public through HasSortedMesh, and its job is to say that a sorted copy is installed, which would still be the case. I also considered remembering the axis of the last sort and comparing against it. That would skip one sort that happens today: sorted along A, deferred to B, then back to A. If the object has rotated in the meantime, that sort probably still matters, because the triangle order depends on the object's orientation. A pending flag only adds sorts that are missing and drops none.

The flag is raised under the same condition that updates the axis today, so the stored value and the no-sorted-mesh case behave as before. SortMesh clears it right beside the line that sets hasSortedMesh to true, after the mesh is installed. A direct call to SortMesh therefore also settles a deferred axis, and an exception before that point leaves the request standing. I mark the field NonSerialized, since it is purely transient state. The summary on SetSortAxis and the overview sentence about when it sorts both need rewording, because a call can now sort without changing the axis itself.

AnimatedPortrait loops over several of these components and MeshDepthSortDebugger finds them in the scene; whether either one defers sorting still has to be checked, but no signature changes for them. A test should sort along one axis, defer a second, repeat the second with sorting enabled, and check that the index order matches a fresh sort along the second axis. It should also check that one more identical call leaves the same mesh instance installed, and that a deferred change followed by a direct SortMesh does not trigger another sort.

@@ -3,7 +3,8 @@
  * buffer draws them in a fixed depth order. SortMesh keeps the first mesh it sees as a backup,
  * sorts a fresh copy of that backup on each call, and installs the copy through a provider. The
  * provider wraps either a SkinnedMeshRenderer or a MeshFilter with MeshRenderer. SetSortAxis sorts
- * only when the axis changes or nothing is sorted yet, and RestoreBackupMesh puts the backup back.
+ * only when the axis has changed since the last sort or nothing is sorted yet, and
+ * RestoreBackupMesh puts the backup back.
  * A second group of methods writes a _ZWrite value to the object's materials.
  */
 using System;
@@ -32,6 +33,12 @@
     private Mesh sortedMeshCopy = null;
     private IMeshProvider meshProvider;
     private Vector3 axis;
+    /// <summary>
+    /// True from the moment SetSortAxis stores an axis until SortMesh has installed a mesh sorted
+    /// along it. It keeps a change made with sortMesh false from being forgotten.
+    /// </summary>
+    [NonSerialized]
+    private bool sortPending = false;
     private bool useMaterialDebug = false;
 
     private static readonly string ZWriteShaderProperty = "_ZWrite";
@@ -72,20 +79,22 @@
     }
 
     /// <summary>
-    /// The mesh is re-sorted only if the axis differs from the stored one or no sorted mesh is
-    /// installed. With sortMesh false, the new axis is stored but nothing is sorted. A later call
-    /// with the same axis still sorts, because hasSortedMesh is still false.
+    /// The mesh is re-sorted only if the axis differs from the stored one, no sorted mesh is
+    /// installed, or an earlier axis change has not been sorted yet. With sortMesh false, the new
+    /// axis is stored but nothing is sorted. A later call with the same axis still sorts, because
+    /// sortPending stays set until SortMesh has run.
     /// </summary>
     public void SetSortAxis(Vector3 worldAxis, bool sortMesh = true)
     {
         var hasDifferentAxis = this.axis != worldAxis;
-        var needsSort = !this.hasSortedMesh;
-        if (hasDifferentAxis || needsSort)
+        if (hasDifferentAxis || !this.hasSortedMesh)
         {
             this.axis = worldAxis;
-            if (sortMesh)
-                this.SortMesh();
-        }
+            this.sortPending = true;
+        }
+
+        if (sortMesh && this.sortPending)
+            this.SortMesh();
     }
 
     public void SortMesh()
@@ -117,6 +126,7 @@
         // never points at a destroyed mesh.
         this.MeshProvider.SetMesh(sortedMesh);
         this.hasSortedMesh = true;
+        this.sortPending = false;
         if (this.sortedMeshCopy != null)
             UnityEngine.Object.Destroy(this.sortedMeshCopy);
         this.sortedMeshCopy = sortedMesh;
